When an attachment to a bulk message cannot be stored, students are still messaged with whatever files were saved, and the error is only set aside for later. Nothing should be sent in that case, and the sender should get the error as the response. A request that fails on its filters or row lookup should not store any uploads.

InsertMessageFiles runs right after the sender lookup and reports trouble through errorMessage. The present code only copies that text into TempData["Error"] and carries on, as its own comment admits, so the loop still sends to every row whose Student_UserID is not Guid.Empty, with whatever filesId holds. A sent message probably cannot be recalled, so the sender finds out too late that the attachment is missing. The upload also happens before SelectAllHonestyReport is called. If that query throws, or one of the filter values it takes cannot be worked out, the files have already been handed over for storage although no message will ever use them.

Both faults come from where the upload sits and what follows it. I want to store the files after the row query has succeeded and immediately before the loop, then return the error text if there is any. Leaving the upload where it is and only adding a return would stop the incomplete messages but still store files for requests that fail on the query. Checking inside the loop makes no sense, because the files are stored once for all recipients. The action returns a ContentResult, so Content(errorMessage) fits. I drop the TempData entry, since the same error would otherwise probably turn up again on a later page.

Take two matching students with accounts and an upload that sets errorMessage to "file too large". Today both are messaged and the text goes to TempData; afterwards neither is messaged and the response is "file too large". With errorMessage left at "", the condition is false and both are messaged with filesId as before. If the query throws, today InsertMessageFiles has already run; afterwards it is never reached.

A test should pin down those three cases, including that no send happens on a file error. If several files are uploaded and only one is refused, the others may already be stored, and this change does not clean them up. It still has to be checked that InsertMessageFiles leaves errorMessage empty when no file is chosen, because any text there now stops the sending.

@@ -443,15 +443,6 @@
                 // request before anything is sent.
                 var senderUserId = Pub_User.SelectPub_User(UserID).User_UserID;
 
-                var errorMessage = "";
-                // Uploaded files are stored once, before the loop, and the resulting ids are
-                // attached to every message sent below.
-                var filesId = Messages.InsertMessageFiles(Request.Files, Server, CompanyID, ref errorMessage);
-
-                // A file error is only recorded in TempData. Sending still goes ahead with
-                // whatever filesId holds.
-                if (!string.IsNullOrEmpty(errorMessage))
-                    TempData["Error"] = errorMessage;
 
 
 
@@ -518,6 +509,16 @@
                 // int.MaxValue as the page size.
                 var HonestyReports = HonestyReport.SelectAllHonestyReport(1, int.MaxValue, CompanyID, BranchID, Class_Department_RefL, Class_Term_RefL, Class_Course_RefL, Course_CourseGroup_RefL, Registration_Class_RefL, Registration_Student_RefL, HonestyDoc_DateFromT, HonestyDoc_DateToT, HonestyDoc_PriceFromT, HonestyDoc_PriceToT, HonestyDoc_ReturnDateFromT, HonestyDoc_ReturnDateToT, HonestyDoc_StatusL, Registration_HasHonestyDocL);
 
+
+                // Uploaded files are stored once, only after the row query has succeeded, and the
+                // resulting ids are attached to every message sent below.
+                var errorMessage = "";
+                var filesId = Messages.InsertMessageFiles(Request.Files, Server, CompanyID, ref errorMessage);
+
+                // A file error ends the request here, so that no message goes out without the
+                // files it was meant to carry.
+                if (!string.IsNullOrEmpty(errorMessage))
+                    return Content(errorMessage);
 
                 foreach (var row in HonestyReports)
                 {
